Saving a relayer key in the settings can fail without any sign. If the secret store accepts the key but cannot give it back, the field goes blank, no error appears, and the connected stock still switches to a key that will be gone at the next login. That should count as a failed save and keep the typed text. An unreadable stored key must not stop the settings from opening either.

The tail of `Save` runs once the store has taken the key, and it does things in an awkward order. It passes `value` to the connected stock first, then loads the key back into `KeyText` and derives `IsStored` from it. Apart from `IsStored`, nothing looks at whether that load returned anything. An empty result is treated like a good one, except that the owner's text disappears and `IsStored` turns false. The load is also unguarded, so if the store throws there, the exception leaves the command after the stock has already been given the key.

Take "abc" typed into the field and a store whose `Load` then returns null. Under the present lines the stock receives "abc", `KeyText` becomes null, `IsStored` is false, and `IsInvalid` is not raised. The owner sees an empty box and has no reason to think the key was lost, while the session works until the next login. With the new lines `KeyText` still reads "abc", `IsStored` is false, `IsInvalid` is true and the stock is not touched. With a healthy store that returns "abc", both versions end the same way: `KeyText` is "abc", `IsStored` is true and the stock has the key.

The constructor has the same weak spot. When the store is available and the key exists, it calls `Load` directly, and a throw there takes the view model down with it. The parent settings view model builds this one, so probably the whole settings window would fail to open over one unreadable entry. Whether a given store throws or returns null for such an entry still has to be checked, so I want both outcomes to mean the same thing. A small private `ReadStored` that logs the exception and returns null does that for both callers. At construction an unreadable key then looks like no key: the field is empty and `IsStored` is false, so a new key can be entered. I do not raise `IsInvalid` there, because the owner has not tried to save anything yet.

I considered only wrapping the existing tail in a try block, but that would miss the null case and still hand the key over before knowing it was kept. Reading back first fixes the order as well: `KeyText` and `IsStored` are settled before `SetRelayerKey` runs, so a failure in the hand-over cannot leave them out of step with the store. I test for an empty result rather than comparing with `value`, since the field is meant to show whatever the store holds, and a store that normalises the text should not be reported as failing.

Tests should pin a store that accepts the save but loads null, and one whose `Load` throws. Each should leave the typed text in place, set `IsInvalid`, keep `IsStored` false and leave the stock's key alone. A third should construct the view model over an existing entry whose `Load` throws and expect an empty, unstored field. The ordinary save must still end with the key in the store and `IsStored` true.

@@ -31,10 +31,24 @@
         _store = store;
         _session = session;
         _logger = logger;
-        // Stored = a key already exists on this install.
-        KeyText = _store.IsAvailable && _store.Exists(Account) ? _store.Load(Account) : null;
+        // Stored = a key already exists on this install and can be read back.
+        KeyText = _store.IsAvailable && _store.Exists(Account) ? ReadStored() : null;
         // IsStored reflects only the local copy at construction.
         IsStored = !string.IsNullOrEmpty(KeyText);
+    }
+
+    /// <summary>The key the store holds, or null when it cannot be read back.</summary>
+    private string? ReadStored()
+    {
+        try
+        {
+            return _store.Load(Account);
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "[PSVM][ReadStored] The relayer key could not be read back.");
+            return null;
+        }
     }
 
     #region COMMANDS
@@ -66,13 +80,23 @@
             return;
         }
 
+        // The save counts only once the store gives the key back. Otherwise it is reported
+        // as failed, and the typed text stays in the field for another try.
+        var stored = ReadStored();
+        if (string.IsNullOrEmpty(stored))
+        {
+            IsStored = false;
+            IsInvalid = true;
+            return;
+        }
+
+        // Reflect whatever the store now holds.
+        KeyText = stored;
+        IsStored = true;
+
         // Hand the connected stock the new key so it authorises with it immediately.
         if (_session.Current is global::Polymarket.Stock.PolymarketStock polymarket)
             polymarket.SetRelayerKey(value);
-
-        // Reflect whatever the store now holds.
-        KeyText = _store.Load(Account);
-        IsStored = !string.IsNullOrEmpty(KeyText);
     }
 
     #endregion
